When a route header has more than one distance record for the same origin and destination stop, the results disagree. The network cost lookup uses whichever record the database happens to return first, the per-route list returns all of them, and saving stores every repeat. The same data can therefore give different travel costs from one load to the next. Each stop pair of a route header should count once everywhere, at its lowest cost and with the line shape of that record, preferring one that has a shape when costs are equal. This must also hold for repeats already stored.

The network lookup groups rows by route header, then origin stop, then destination stop, and takes `i.First().Cost` from whatever is left in the innermost group. The query that feeds it has a `Where` and an `AsEnumerable` but no ordering, so "first" means first in the order the database chooses to return rows. That order is not promised and can change with an index, a query plan or a re-save. With one row per pair this is harmless. With two rows of different cost, the result is arbitrary.

The other two paths treat the same situation differently. The per-route read walks every row and produces one contract per row, so a repeated pair comes back twice. `Save` walks the incoming list and adds one entity per item, so a repeat in the list becomes a repeat in the table. The comment above the lookup already accepts that several rows can share header, origin and destination, so the table probably has no unique constraint on them.

Take header 3 and a list with two items from stop 10 to stop 11, costing 6 and 4. Today `Save` adds both, the per-route read returns both, and the lookup gives `[3][10][11]` as 6 or 4 depending on which row arrives first. With the new lines `Save` adds only the record costing 4, the read returns one contract with cost 4, and the lookup gives 4. If both rows are already in the table from before, the two reads still settle on 4.

I need a rule that does not depend on row order. Ordering the query by an identifier would make "first" repeatable, but it would only freeze an accident of insertion, and I would be guessing at a key column that the present lines never touch. The lowest cost is a property of the data itself, it is a sensible reading of travel cost between two stops, and it agrees with the example already in the comment, where 4 and 6 give 4. Averaging would invent a cost that no record holds and would leave no obvious shape to go with it.

The shape has to come from the same record as the cost, otherwise a caller could receive the cost of one path drawn as another. So I select whole records rather than a minimum value. When two records tie on cost, the one that has a shape is more useful than the one without, so I sort on `Shape == null` second; false sorts before true, which puts the record with a shape ahead. The consequence is that a cheaper record without a shape beats a dearer one with a shape, and after a save that dearer outline is gone. I accept that, because mixing the two would be worse.

Rejecting repeats in `Save` with an exception is the other obvious option. It would turn calls that succeed today into failures, and it would do nothing for rows already stored. Collapsing only in `Save` has that same second gap, while collapsing only in the reads would let the table keep gathering repeats. I therefore apply the rule on all three paths, through one private method, `SelectCheapestPerStopPair`, so they cannot drift apart.

That method works on the `RouteStopDistances` entity. Both reads already hold entities, and `Save` builds them anyway, so `Save` can collect them in a list first and hand the selection to `AddRange`. This avoids a second copy of the rule for the contract type. Every incoming shape is still converted, including those of records that are then dropped, so a shape that fails conversion today fails in the same way afterwards.

In the lookup, the selection runs inside each route header's group, before the grouping by origin. It must not run over the whole network at once, because the pair key holds only the two stops and the same pair under two headers has to stay separate. Once each pair is unique within its header, the inner grouping by destination has nothing left to do and a plain `ToDictionary` on the destination stop is safe. The nested dictionary type handed to the model stays as it is.

Ordering for callers also deserves care. `GroupBy` in memory yields groups in the order their keys first appear, so a route without repeats gives the same list, in the same sequence, as before. An empty list passed to `Save` still selects nothing and leaves the header without records. One loose end remains: two stored rows with equal cost and two different shapes still depend on row order for the outline, though never for the cost.

A test should save costs 6 and 4 for one pair and expect a single record at 4 from both reads, then repeat it with the items swapped. It should also cover a tie where only the second item has a shape, the direction 11 to 10 staying separate from 10 to 11, and the same pair under two headers keeping two costs. Rows inserted directly into the table, bypassing `Save`, are needed to pin down the reads on their own.

@@ -3,7 +3,9 @@
  * public transport network and route header. Reads convert stored database geometries to multiline
  * shapes through well-known text, and Save converts them back the same way. Save replaces all
  * records of one route header, and GetRouteStopDistancesModel builds a nested cost lookup for a
- * whole network. The context factory comes from BaseService.
+ * whole network. Within a route header each origin and destination pair counts once: repeated
+ * records are reduced to the cheapest one, both when saving and when reading. The context factory
+ * comes from BaseService.
  */
 using Core.Contract.Interfaces.Spitfire;
 using Core.Contract.Spitfire;
@@ -25,7 +27,9 @@
                 // MultilineShape objects below runs in memory on the loaded rows.
                 var routeStopDistances = context.RouteStopDistances.Where(x => x.RouteHeaderId == routeHeaderId && x.PTNetworkId == ptNetworkId).AsEnumerable();
                 List<RouteStopDistanceContract> distances = new List<RouteStopDistanceContract>();
-                foreach (var item in routeStopDistances)
+                // Stored rows may repeat a stop pair; only the cheapest row of each pair is
+                // returned, so the list agrees with GetRouteStopDistancesModel.
+                foreach (var item in SelectCheapestPerStopPair(routeStopDistances))
                 {
                     // A null Shape stays null; any other shape is rebuilt from its well-known
                     // text.
@@ -53,9 +57,10 @@
                 context.RouteStopDistances.RemoveRange(removeRecords);
 
                 //inserting new ones
+                var newRecords = new List<RouteStopDistances>();
                 foreach (var item in routeStopDistances)
                 {
-                    context.RouteStopDistances.Add(new RouteStopDistances()
+                    newRecords.Add(new RouteStopDistances()
                     {
                         PTNetworkId = ptNetworkId,
                         RouteHeaderId = routeHeaderId,
@@ -65,6 +70,10 @@
                         Shape = item.Shape == null ? null : DbGeometry.FromText(item.Shape.GetWellKnownText())
                     });
                 }
+                // The input may name the same stop pair more than once; only the cheapest record
+                // of each pair is stored.
+                context.RouteStopDistances.AddRange(SelectCheapestPerStopPair(newRecords));
+
                 // An empty input list still removes the existing records, which leaves the route
                 // header with no distances.
                 context.SaveChanges();
@@ -78,14 +87,15 @@
                 var routeStopModel = new RouteStopDistancesModel();
 
                 // Builds route header, then origin stop, then destination stop, then cost. If
-                // several rows share the same route header, origin and destination, only the Cost
-                // of the first one is kept; for example, two rows for header 3 from stop 10 to
-                // stop 11 with costs 4 and 6 give [3][10][11] = 4.
+                // several rows share the same route header, origin and destination, the lowest Cost
+                // among them is used, whatever order the database returns them in; for example,
+                // two rows for header 3 from stop 10 to stop 11 with costs 6 and 4 give
+                // [3][10][11] = 4.
                 var distancesByRouteHeaders = context.RouteStopDistances.Where(x => x.PTNetworkId == ptNetworkId).AsEnumerable()
                                                         .GroupBy(x => x.RouteHeaderId)
-                                                        .ToDictionary(x => x.Key, b => b.GroupBy(c=>c.OriginRouteStopId)
-                                                                                        .ToDictionary(d=>d.Key,e=>e.GroupBy(f=>f.DestinationRouteStopId)
-                                                                                                                    .ToDictionary(h=>h.Key,i=>i.First().Cost)));
+                                                        .ToDictionary(x => x.Key, b => SelectCheapestPerStopPair(b)
+                                                                                        .GroupBy(c=>c.OriginRouteStopId)
+                                                                                        .ToDictionary(d=>d.Key,e=>e.ToDictionary(h=>h.DestinationRouteStopId,i=>i.Cost)));
                 // When the network has no rows the method returns null rather than an empty model,
                 // so callers must handle null.
                 if (distancesByRouteHeaders != null && distancesByRouteHeaders.Any())
@@ -101,5 +111,19 @@
             }
             return null;
         }
+
+        // Reduces the records of one route header to a single record per origin and destination
+        // pair. The two directions between a pair of stops are different pairs. Pairs keep the
+        // order in which they first appear in the input.
+        private static IEnumerable<RouteStopDistances> SelectCheapestPerStopPair(IEnumerable<RouteStopDistances> records)
+        {
+            // The whole record is selected, so that Cost and Shape always belong together. On
+            // equal cost a record with a Shape goes before one without, because false sorts
+            // before true.
+            return records.GroupBy(x => new { x.OriginRouteStopId, x.DestinationRouteStopId })
+                          .Select(pair => pair.OrderBy(x => x.Cost)
+                                              .ThenBy(x => x.Shape == null)
+                                              .First());
+        }
     }
 }
